Changing where an endcap sits on a joint means assigning several members one after another, and each assignment notifies at once. A listener therefore sees half-finished states, such as the new EndcapX beside the old EndcapY, and may act on a position nobody asked for. Callers need a way to set the whole placement together, or only the position or only the orientation, with listeners told once everything is in place and only about what differs. Also, assigning NaN over a stored NaN should no longer count as a change. Single assignments and the serialized form must otherwise stay as they are.

Placing, EndcapX, EndcapY, EndcapRotation and EndcapMirror between them say how one endcap sits. Today each has its own setter with the same three steps: return if the value equals the stored one, write the backing field, then call OnPropertyChanged with the member's name. Taken singly this is fine. The trouble appears when a caller means to change more than one of them, because the class has no way to express that.

Take a record with EndcapX 0 and EndcapY 0 that should end up at 120.5 and 40. The caller assigns EndcapX first, and OnPropertyChanged("EndcapX") runs before EndcapY has been touched. A handler that reads both coordinates at that moment gets 120.5 and 0, a point that was never intended. Only after the second assignment does it get 120.5 and 40. Swapping the order of assignments only swaps the wrong point for 0 and 40.

The cause is that storing and notifying are tied together inside each setter. No caller can avoid it from outside, since the backing fields are private. So the class itself has to offer an operation that stores first and notifies afterwards, and I add PlaceEndcap taking all five values for that purpose.

PlaceEndcap works in three stages. It compares each argument with its backing field and remembers the answers, stores those that differ, and then calls OnPropertyChanged for exactly those members. With the same start and PlaceEndcap(0, 120.5, 40, 0, 0), where Placing, EndcapRotation and EndcapMirror are already 0, the first notification is for EndcapX and a handler reads 120.5 and 40. The second is for EndcapY with the same pair. Nothing is raised for the other three.

The comparisons must come before any store, or they would compare a field with itself and find nothing changed. Keeping the five answers in local variables also means a handler that alters the record midway cannot change which notifications the outer call still owes. If a handler sets EndcapY while EndcapX is being announced, the nested assignment announces EndcapY and the outer call may announce it again. That is a repeat, not a loss, and whoever reads the member then gets its current value.

I considered leaving the five setters alone and putting PlaceEndcap beside them. That would leave two places deciding what counts as a change, and they could drift apart. Instead each setter hands its value to PlaceEndcap with the other four backing fields. A single assignment then compares four fields with themselves, finds them equal, and stores and announces only the one that was assigned, under the same name as before.

That routing exposes a detail in the double members. Their guards use ==, and NaN is never equal to itself. If PlaceEndcap compared with ==, a record whose EndcapX holds NaN would announce EndcapX every time EndcapMirror was assigned. That would be a new false notification, so the comparison for the three doubles has to be double.Equals, which treats two NaN values as equal.

This does change one thing a caller can notice. At present, assigning NaN to EndcapRotation when it already holds NaN passes the guard, writes the field and calls OnPropertyChanged("EndcapRotation"). With Equals the same assignment does nothing. The comment above EndcapX describes the present behaviour as a consequence of exact comparison, so it has to be rewritten. I see the new result as the right one, since the stored value is not a different one in any sense a listener could use.

Signed zero deserves a check as well, because it is the other special case in double comparison. Under == a stored 0.0 and an assigned -0.0 are equal, so the setter returns without writing. Equals gives the same answer, and since PlaceEndcap stores only the members it found to differ, the stored 0.0 stays put. Storing everything unconditionally would be shorter, but it would quietly replace the zero without telling anyone.

Two narrower operations sit on top. MoveEndcap takes only the coordinates and OrientEndcap only rotation and mirror, each passing the remaining backing fields through. Those are the pairs most likely to be changed together, and without these methods a caller would have to read back the members it wants to keep just to hand them over again. Both are single calls into PlaceEndcap, so they add no rules of their own.

A more general route would be a begin and end pair that holds notifications back for the whole record. It would need a counter, a list of pending names and care about an end call that never comes, and every other setter would have to take part. The need here is limited to five members that belong together, and a method call has no unfinished state to leave behind.

The serialized form is not affected. Members are identified by their ProtoMember numbers, which keep their values, and the new operations are methods without such a tag. I also avoid adding a public property that bundles the placement: the records are held in a List<ImpJointEndcapStd> on the export container and probably copied onward by property name, where an extra property could get in the way. A serializer filling an instance through the setters still lands on the same stored values in any order.

One difference follows from storing first. If a handler throws during the first notification of a PlaceEndcap call, all new values are already in the fields and the remaining notifications are skipped. With separate assignments, the later members would not have been written at all. I accept this, because a complete placement with a missed notification is better than half a placement. PlaceEndcap checks no ranges, just as the present setters do not, so negative values for Placing and EndcapMirror go through as they do now.

Tests should attach a handler that records the name and both coordinates on every notification. Moving from 0 and 0 to 120.5 and 40 should give two entries, EndcapX then EndcapY, each showing the final pair. Repeating the same call should give none. Further cases are each single setter raising only its own name, NaN over NaN staying silent, EndcapMirror changing while EndcapX is NaN without announcing EndcapX, and -0.0 over 0.0 leaving the record untouched. The comment at the top of the file also has to explain the grouped members, since its description of each setter no longer fits all twelve.

@@ -1,9 +1,14 @@
 /*
  * Carries one ImpJointEndcapStd record for protobuf-net serialization, with twelve members tagged
- * 1 to 12 and Id last. Each setter returns early when the new value equals the stored one.
- * Otherwise it writes the backing field and then calls the inherited OnPropertyChanged with the
+ * 1 to 12 and Id last. Assigning a value equal to the stored one does nothing; any other value is
+ * written to the backing field, and then the inherited OnPropertyChanged is called with the
  * property's name. No member depends on another, so they may be set in any order, for instance
  * while the serializer fills a new instance.
+ *
+ * Placing, EndcapX, EndcapY, EndcapRotation and EndcapMirror together say how the endcap sits.
+ * Their setters all go through PlaceEndcap, which callers can also use to change several of them
+ * in one step: the new values are all stored before the first notification goes out. MoveEndcap
+ * and OrientEndcap do the same for the position alone and the orientation alone.
  */
 using System;
 using ProtoBuf;
@@ -104,15 +109,13 @@
           get { return _Placing; }
           set
           {
-              if( value == _Placing) return;
-              _Placing = value;
-              this.OnPropertyChanged("Placing");
+              this.PlaceEndcap(value, _EndcapX, _EndcapY, _EndcapRotation, _EndcapMirror);
           }
         }int _Placing;
 
         /// <summary>
-        /// EndcapX, EndcapY and EndcapRotation use exact double comparison: assigning NaN always
-        /// passes the guard and notifies, since NaN is never equal to itself.
+        /// EndcapX, EndcapY and EndcapRotation are compared exactly, without a tolerance, by
+        /// double.Equals: assigning NaN over a stored NaN is no change and raises nothing.
         /// </summary>
         [ProtoMember(8)]
         public double EndcapX
@@ -120,9 +123,7 @@
           get { return _EndcapX; }
           set
           {
-              if( value == _EndcapX) return;
-              _EndcapX = value;
-              this.OnPropertyChanged("EndcapX");
+              this.PlaceEndcap(_Placing, value, _EndcapY, _EndcapRotation, _EndcapMirror);
           }
         }double _EndcapX;
 
@@ -132,9 +133,7 @@
           get { return _EndcapY; }
           set
           {
-              if( value == _EndcapY) return;
-              _EndcapY = value;
-              this.OnPropertyChanged("EndcapY");
+              this.PlaceEndcap(_Placing, _EndcapX, value, _EndcapRotation, _EndcapMirror);
           }
         }double _EndcapY;
 
@@ -144,9 +143,7 @@
           get { return _EndcapRotation; }
           set
           {
-              if( value == _EndcapRotation) return;
-              _EndcapRotation = value;
-              this.OnPropertyChanged("EndcapRotation");
+              this.PlaceEndcap(_Placing, _EndcapX, _EndcapY, value, _EndcapMirror);
           }
         }double _EndcapRotation;
 
@@ -156,11 +153,66 @@
           get { return _EndcapMirror; }
           set
           {
-              if( value == _EndcapMirror) return;
-              _EndcapMirror = value;
-              this.OnPropertyChanged("EndcapMirror");
+              this.PlaceEndcap(_Placing, _EndcapX, _EndcapY, _EndcapRotation, value);
           }
         }int _EndcapMirror;
+
+        /// <summary>
+        /// Sets how the endcap sits in one step. Every value that differs is stored before the first
+        /// OnPropertyChanged call, so a handler never reads a new EndcapX beside an old EndcapY.
+        /// </summary>
+        /// <remarks>
+        /// Only the members whose value differs are announced, in the order of their tags. Values
+        /// are stored as given, with no range check.
+        /// </remarks>
+        /// <param name="placing">New value of Placing.</param>
+        /// <param name="x">New value of EndcapX.</param>
+        /// <param name="y">New value of EndcapY.</param>
+        /// <param name="rotation">New value of EndcapRotation.</param>
+        /// <param name="mirror">New value of EndcapMirror.</param>
+        public void PlaceEndcap(int placing, double x, double y, double rotation, int mirror)
+        {
+            // Equals rather than ==, so that a stored NaN is not announced again on every call.
+            bool placingChanged = placing != _Placing;
+            bool xChanged = !x.Equals(_EndcapX);
+            bool yChanged = !y.Equals(_EndcapY);
+            bool rotationChanged = !rotation.Equals(_EndcapRotation);
+            bool mirrorChanged = mirror != _EndcapMirror;
+
+            if( placingChanged) _Placing = placing;
+            if( xChanged) _EndcapX = x;
+            if( yChanged) _EndcapY = y;
+            if( rotationChanged) _EndcapRotation = rotation;
+            if( mirrorChanged) _EndcapMirror = mirror;
+
+            if( placingChanged) this.OnPropertyChanged("Placing");
+            if( xChanged) this.OnPropertyChanged("EndcapX");
+            if( yChanged) this.OnPropertyChanged("EndcapY");
+            if( rotationChanged) this.OnPropertyChanged("EndcapRotation");
+            if( mirrorChanged) this.OnPropertyChanged("EndcapMirror");
+        }
+
+        /// <summary>
+        /// Moves the endcap to a new position in one step; Placing, EndcapRotation and EndcapMirror
+        /// keep their values.
+        /// </summary>
+        /// <param name="x">New value of EndcapX.</param>
+        /// <param name="y">New value of EndcapY.</param>
+        public void MoveEndcap(double x, double y)
+        {
+            this.PlaceEndcap(_Placing, x, y, _EndcapRotation, _EndcapMirror);
+        }
+
+        /// <summary>
+        /// Changes rotation and mirroring in one step; Placing, EndcapX and EndcapY keep their
+        /// values.
+        /// </summary>
+        /// <param name="rotation">New value of EndcapRotation.</param>
+        /// <param name="mirror">New value of EndcapMirror.</param>
+        public void OrientEndcap(double rotation, int mirror)
+        {
+            this.PlaceEndcap(_Placing, _EndcapX, _EndcapY, rotation, mirror);
+        }
 
         /// <summary>
         /// Id is compared like the other ints, so assigning its current value, such as 0 on a new
